When creating or opening an inspection's deadline fails, the error hides the cause. Opening one that does not exist ends in a bare index error naming neither inspection nor deadline. After a new deadline is committed, a failure while carrying its key over still triggers a rollback. Opening should say what is missing and for which key, and only uncommitted work should be rolled back.

Two spots in the deadline handling lose the reason for a failure. `getAktionAusfuehenData` looks up the current inspection, passes its `FK_Fristenmanagement` to `FillDaten` and takes `Rows[0]` of the result. The comment there already admits that this fails when no deadline is found. In the creation path, the loop that copies the new key into `ScoringRow` sits in the same `try` as `dao.Update` and `CommitTran`, so its errors land in a `catch` meant for the database write.

Take an inspection that is loaded but has an empty `FK_Fristenmanagement`. Today the empty key goes to `FillDaten`, presumably nothing is found, and `Rows[0]` throws an index error about position 0. With the new checks the same call stops before the lookup and says that no deadline exists for that inspection, with its key in the text. If the key is set but the deadline has since been deleted, the message carries both the deadline key and the inspection key. An inspection missing from `DtChecklistScoring` gives a third message; at present the wrapper is built around a null row and reading the key from it probably ends in a null reference.

I keep throwing rather than returning null. The method promises data for running an action, and a null result would only move the failure to whoever consumes it, with even less information. `InvalidOperationException` suits all three cases, because the menu entry passed in is not at fault: the state of the loaded checklist is. The exception type does change, so a caller that catches the index error specifically would notice; I think that is unlikely, but it still has to be checked. When a deadline is found, the first row is handed over as before. The messages are in German, like the documentation around them.

For creation, the boundary of the `try` is the real problem. Once `CommitTran` succeeds there is nothing left to undo. If assigning the key to `ScoringRow` then fails, `RollBackTran` runs against a finished transaction and probably raises its own error, in which case the `throw` after it is never reached and the first error is lost. Moving the loop behind the `catch` fixes that without a flag recording whether the commit happened. A failure in `dao.Update` or `CommitTran` still rolls back and rethrows, so the loop is skipped, just as now. With an empty `dtWiedervorlage` the loop still does nothing.

Tests should pin down the three messages separately, including that the keys appear in them, plus the successful case returning the first row. For creation, a data access object that throws on update should lead to one rollback and leave the scoring row's key untouched, while an error during the key assignment should reach the caller unchanged with no rollback at all.

@@ -226,18 +226,19 @@
             {
                 dao.Update(dtWiedervorlage);
                 CommitTran();
-                // Beim Speichern nachziehen
-                foreach (DataRow dr in dtWiedervorlage.Rows)
-                {
-                    Guid FK_Fristenmanagement = dr.FieldI<Guid>("PK_Fristenmanagement");
-                    ScoringRow.FK_Fristenmanagement = FK_Fristenmanagement;
-
-                }
             }
             catch
             {
                 RollBackTran();
                 throw;
+            }
+
+            // Beim Speichern nachziehen. Runs after the commit and outside the try, so that an
+            // error here does not trigger a rollback of the finished transaction.
+            foreach (DataRow dr in dtWiedervorlage.Rows)
+            {
+                Guid FK_Fristenmanagement = dr.FieldI<Guid>("PK_Fristenmanagement");
+                ScoringRow.FK_Fristenmanagement = FK_Fristenmanagement;
             }
         }
 
@@ -398,13 +399,22 @@
         /// </summary>
         /// <param name="me"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Kontrolle nicht geladen oder Frist nicht vorhanden</exception>
         public AktionAusfuehenData getAktionAusfuehenData(MenueEintrag me)
         {
-            // Expects the current inspection to have a deadline; Rows[0] fails when FillDaten
-            // finds no deadline.
+            // Expects the current inspection to have a deadline; a missing inspection, a missing
+            // deadline key and a deadline that is not found are each reported with their keys.
             ChecklistScoringRow ScoringRow = new ChecklistScoringRow(DtChecklistScoring.Rows.Find(FK_Kontrolle));
+            if (ScoringRow.Row == null)
+                throw new InvalidOperationException(string.Format("Die Kontrolle '{0}' ist in der Checkliste nicht geladen.", FK_Kontrolle));
+            if (ScoringRow.FK_Fristenmanagement.Equals(Guid.Empty))
+                throw new InvalidOperationException(string.Format("Zur Kontrolle '{0}' ist keine Frist angelegt.", FK_Kontrolle));
+
             FillDaten("Fristenmanagement", ScoringRow.FK_Fristenmanagement, BusinessBaseObject.SearchMethod.Exact);
-            return new AktionAusfuehenData(base.Daten.Tables["Fristenmanagement"].Rows[0]);
+            DataTable dtFrist = base.Daten.Tables["Fristenmanagement"];
+            if (dtFrist == null || dtFrist.Rows.Count == 0)
+                throw new InvalidOperationException(string.Format("Die Frist '{0}' zur Kontrolle '{1}' wurde nicht gefunden.", ScoringRow.FK_Fristenmanagement, FK_Kontrolle));
+            return new AktionAusfuehenData(dtFrist.Rows[0]);
         }
 
         #endregion
